When a folder holds several .vroid files, the directory definition warns and loads whichever comes first in the listing. Someone who keeps an older or working copy beside the real file cannot say which one counts, so the wrong model may be processed.

Let a definition optionally state, as a second argument to Create, the file name to use when a folder has more than one. That file should then load without the warning, and a folder with several files but not that one should fail with a clear error. Folders with a single file, and definitions that state no name, must behave as today.

The code that chooses a file does two things once it knows the folder is not empty. If there are two or more paths it logs a warning, and then, whatever the count, it passes vroidFilePaths.First() to ContainerUtil.Load. The warning tells the user that something is ambiguous, but nothing lets them resolve it except moving files out of the folder or renaming them so that the filter skips them. The choice itself rests on listing order, which Directory.GetFiles does not guarantee, so the same folder could in principle give a different model on another machine.

The cause is that the definition carries only a relative path. The private constructor takes directoryRelativePath, hands it to the base and keeps nothing else, and Create mirrors that. By the time the paths are in hand there is no statement of intent to consult, so first in the list is the only rule available. What is needed is one more piece of information on the definition, plus a rule for when it applies.

I want that information to be a file name that acts as a tie-breaker, not a strict filter. IterateOne receives a directoryPath and a baseName, so one definition probably covers many folders, and most of those probably hold a single file with a name of its own. Requiring the stated name everywhere would force people to rename files in folders that are not ambiguous at all. So a lone file loads whatever it is called, and the name is consulted only when there are at least two.

When there are several files and none carries the stated name, I prefer to throw over falling back to the first one. The author has said which file counts, and loading another would bring back the very guess the option exists to remove. A plain Exception whose message gives the name and the directory matches how the empty folder is reported a few lines earlier. The cost is that a folder with two files and a misspelled name now stops instead of warning, but only for definitions that opt in.

Sorting the paths would be a smaller step, and it would make the pick repeatable. It would still not make it the right pick, and it could change which file existing folders load. Loading every file is the other direction, but each invocation receives the same baseName, so several inputs from one folder would probably collide in the output. Neither answers the question of which file is the real one.

For the public surface I keep the one-argument Create and add a two-argument overload beside it. The definitions for N00 parts call Create with only a path such as "Body/N00" or "Face/Iris/N00", and those calls have to compile and mean the same thing. The one-argument form passes null for the name, and null selects the present rule: the same warning text, then the first path. The constructor is private, so changing its signature affects only the two factory methods.

Take a folder that lists a_old.vroid and then base.vroid. Today the length is 2, the warning is logged and a_old.vroid is loaded. With no name stated, that stays exactly so. With "base.vroid" stated, base.vroid is loaded and no warning appears, because nothing is ambiguous any more. With "Base.vroid" stated, the ordinal comparison finds no match and the folder fails with a message beginning "No Base.vroid among the .vroid files in". A folder holding only hair.vroid loads it in all three cases.

Ordinal comparison is deliberate: on a case-sensitive file system two names may differ only in case, and an exact match can never hit both. The name is compared with Path.GetFileName of each candidate, so it must include the extension. Hidden files are not candidates, as the header comment says at least one non-hidden file is required, so naming a hidden one ends in the same error when several others exist. The selection moves into a small method of its own, which leaves IterateOne with loading and dispatch. The header comment also has to change, since it says only the first file in listing order is ever loaded.

Tests should pin down the tie-breaker rule from both sides: the stated file wins even when it is listed second, and a single file with another name still loads. They should also check that several files without the stated one throw, with both the name and the directory in the message, and that the one-argument Create still warns and takes the first path. The absence of the warning when the name matches deserves its own assertion, since a lingering warning would teach people to ignore it.

@@ -1,6 +1,7 @@
 /*
  * Loads folders holding one .vroid file. IterateOne requires at least one non-hidden .vroid file
- * and warns when there are more. It loads only the first file in listing order. It then wraps it
+ * and loads exactly one. When there are more, it loads the primary file if the definition names
+ * one; otherwise it warns and loads the first file in listing order. It then wraps the loaded file
  * as Beta or V1 input according to its type, invokes the delegate, and disposes the input
  * afterwards.
  */
@@ -16,14 +17,24 @@
 {
     public sealed class VRoidFileDirectoryDef : DirectoryDefBase
     {
-        VRoidFileDirectoryDef(string directoryRelativePath)
+        // Only consulted when a folder holds several .vroid files. Null means no file is preferred.
+        readonly string primaryFileName;
+
+        VRoidFileDirectoryDef(string directoryRelativePath, string primaryFileName)
             : base(directoryRelativePath)
         {
+            this.primaryFileName = primaryFileName;
         }
 
         public static VRoidFileDirectoryDef Create(string directoryRelativePath)
         {
-            return new VRoidFileDirectoryDef(directoryRelativePath);
+            return new VRoidFileDirectoryDef(directoryRelativePath, null);
+        }
+
+        // primaryFileName includes the extension and is matched exactly, including case.
+        public static VRoidFileDirectoryDef Create(string directoryRelativePath, string primaryFileName)
+        {
+            return new VRoidFileDirectoryDef(directoryRelativePath, primaryFileName);
         }
 
         protected override void IterateOne(
@@ -42,13 +53,8 @@
             {
                 throw new Exception("No .vroid file in " + directoryPath);
             }
-            // Extra files only produce a warning, and they are never loaded.
-            if (2 <= vroidFilePaths.Length)
-            {
-                Debug.LogWarning("More than two .vroid files in " + directoryPath);
-            }
             var genericVRoidFile = ContainerUtil.Load<ContainerMetaData>(
-                vroidFilePaths.First(),
+                SelectVRoidFilePath(vroidFilePaths, directoryPath),
                 Settings.GetDefault(),
                 ContainerMetaData.GetFallbackContainerMetaDataCreator()).genericVRoidFile;
             // The input type follows the loaded file's own type, not the folder it came from.
@@ -71,5 +77,28 @@
                     throw new InvalidOperationException();
             }
         }
+
+        // Expects at least one path. The files that are not selected are never loaded.
+        string SelectVRoidFilePath(string[] vroidFilePaths, string directoryPath)
+        {
+            // A lone file is unambiguous, so it is used whatever its name is.
+            if (1 == vroidFilePaths.Length)
+            {
+                return vroidFilePaths.First();
+            }
+            if (null == primaryFileName)
+            {
+                Debug.LogWarning("More than two .vroid files in " + directoryPath);
+                return vroidFilePaths.First();
+            }
+            var primaryFilePath = vroidFilePaths.FirstOrDefault(
+                x => string.Equals(Path.GetFileName(x), primaryFileName, StringComparison.Ordinal));
+            // Falling back to another file would hide that the named one is missing.
+            if (null == primaryFilePath)
+            {
+                throw new Exception("No " + primaryFileName + " among the .vroid files in " + directoryPath);
+            }
+            return primaryFilePath;
+        }
     }
 }
